The two ways of initialising the Excel requester, with and without running the query, each carry their own copy of the rule for reading the connection identifier, including what happens when its group is empty. If one copy is adjusted and the other forgotten, the configuration path and the query path will treat the same connection differently. The shared engine set-up also reports a result that can only ever be success, so one caller tests for a failure that cannot occur. Please have one identifier rule and an honest set-up step, with unchanged results and exceptions for callers.

Both initialisation methods build an `IdentifiantConnexion`, check `gpIdentifiantConnexion.IsEmpty()`, and call `ChargerSynchrone` with `EnumEnregistrerArgs.CompletBinaire` only when the group holds something. The two fragments do exactly the same thing. Only the one in `InitialiserRequete` explains why an empty group is acceptable; the one in `InitialiserRequetePourConfiguration` leaves the reader to work it out. This is a real rule with a branch in it, not just a constructor call, so having it twice is a genuine risk of drift.

The second awkward point is `InitialiserRequeteCore`. It creates the engine, initialises it and then returns `RetourAvecErreur.OperationReussie` unconditionally. The only other way out is an exception. Yet `InitialiserRequete` stores the result, tests `IsOperationReussie` and has an early return for a failure, under a comment that admits the method returns success whenever it does not throw. That branch is dead, and it suggests an error path that a reader may rely on by mistake. The configuration method hands the same constant back through a local.

I give the identifier rule one private static method, `ChargerIdentifiantConnexion`, which takes the binary group and returns the identifier. It needs no instance state, so static states that plainly. The explanation of the empty group moves there with the branch, and so covers both paths. `InitialiserRequeteCore` becomes `void`, because throwing is its only way to signal trouble, and the configuration method now states its own success once the set-up has completed. Both methods concerned are private, so no signature seen from outside moves.

The obvious alternative is to pass the binary group into `InitialiserRequeteCore` and let it load the identifier. That would save a line in each caller, but it shifts the moment of loading. In `InitialiserRequete` the identifier is read before the loop over the destination fields, while the engine is built after it. With both a bad identifier group and a bad field group, the caller would then meet a different exception first. Calling the new method exactly where the fragment stands today keeps that order. I also prefer not to fold the query path into the configuration path, since they treat exceptions differently.

That difference is the point to be careful about. In `InitialiserRequete`, the identifier loading and the engine set-up both stand before the `try`, so an exception from either leaves the method. In `InitialiserRequetePourConfiguration` the same work is inside the `try`, and its `catch` receives the exception. Neither new call crosses those boundaries, so each path keeps its behaviour. I replace the comment about the constant success with one saying that a failure in the query path reaches the caller, which is what the code does.

Take an empty identifier group. Under the present lines `IsEmpty()` is true, the negated condition is false, and `identifiant` stays as freshly constructed. The new method takes the same branch and returns that fresh object, which goes to the engine. With a group that has content, the condition is true, `ChargerSynchrone` runs once on the new object, and the filled identifier comes back. In the configuration path both examples still end with `RetourAvecErreur.OperationReussie` when the engine starts normally; in the query path the method goes on to its `try` block, as it does today.

The RPC server service calls both public initialisation methods and keeps what they return, so their parameters and return types stay put. One thing I leave alone is the call to the engine's own `InitialiserRequete()`: nothing is done with any result it may give. Whether it reports errors that way still has to be checked, and acting on them would change what callers receive, so it does not belong in a simplification.

A test should pin down both entry points with an empty identifier group and with a filled one, expecting the same identifier to reach the engine in each path. It should also cover a group that fails to load: the exception leaves `InitialiserRequete`, whereas the configuration method catches it. Finally, a case where an identifier group and a field group are both bad would fix the order, with the identifier failing first.

@@ -102,14 +102,7 @@
 
             RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> executionEnumerable;
 
-            IdentifiantConnexion identifiant = new IdentifiantConnexion();
-            // An empty group leaves a freshly built identifier, so initialisation goes on without
-            // stored connection data.
-            if (!gpIdentifiantConnexion.IsEmpty())
-            {
-                identifiant.ChargerSynchrone((IGroupePersistantIndirect)gpIdentifiantConnexion,
-                            EnumEnregistrerArgs.CompletBinaire);
-            }
+            IdentifiantConnexion identifiant = ChargerIdentifiantConnexion(gpIdentifiantConnexion);
 
             List<Champ> champs = [];
             foreach (GroupePersistantBinaire item in champsDestination)
@@ -124,13 +117,8 @@
                 champs.Add(champ);
             }
             // Builds the engine from the file manager, identifier and model.
-            // InitialiserRequeteCore returns success whenever it does not throw.
-            RetourAvecErreur retour = InitialiserRequeteCore(gestionnaireFichier,
-                                                            identifiant, _modele);
-            if (!retour.IsOperationReussie)
-            {
-                return retour;
-            }
+            // This stands outside the try below, so a failure here reaches the caller as an exception.
+            InitialiserRequeteCore(gestionnaireFichier, identifiant, _modele);
 
             try
             {
@@ -176,16 +164,10 @@
                 _modele.ChargerSynchrone((IGroupePersistantIndirect)gpModele,
                                          EnumEnregistrerArgs.CompletBinaire);
 
-                IdentifiantConnexion identifiant = new IdentifiantConnexion();
-                if (!gpIdentifiantConnexion.IsEmpty())
-                {
-                    identifiant.ChargerSynchrone((IGroupePersistantIndirect)gpIdentifiantConnexion,
-                                EnumEnregistrerArgs.CompletBinaire);
-                }
-
-                RetourAvecErreur retour = InitialiserRequeteCore(gestionnaireFichier,
-                                                                identifiant, _modele);
-                return retour;
+                IdentifiantConnexion identifiant = ChargerIdentifiantConnexion(gpIdentifiantConnexion);
+
+                InitialiserRequeteCore(gestionnaireFichier, identifiant, _modele);
+                return RetourAvecErreur.OperationReussie;
             }
             catch (Exception ex)
             {
@@ -195,15 +177,30 @@
         }
 
         #region private methods
-        private RetourAvecErreur InitialiserRequeteCore(GestionnaireFichierSource gestionnaireFichier,
-                                                        IIdentifiantConnexion identifiant, ModeleFichier modele)
+        /// <summary>
+        /// Charge l'identifiant de connexion depuis son groupe binaire
+        /// </summary>
+        private static IdentifiantConnexion ChargerIdentifiantConnexion(GroupePersistantBinaire gpIdentifiantConnexion)
+        {
+            IdentifiantConnexion identifiant = new IdentifiantConnexion();
+            // An empty group leaves a freshly built identifier, so initialisation goes on without
+            // stored connection data.
+            if (!gpIdentifiantConnexion.IsEmpty())
+            {
+                identifiant.ChargerSynchrone((IGroupePersistantIndirect)gpIdentifiantConnexion,
+                            EnumEnregistrerArgs.CompletBinaire);
+            }
+            return identifiant;
+        }
+
+        private void InitialiserRequeteCore(GestionnaireFichierSource gestionnaireFichier,
+                                            IIdentifiantConnexion identifiant, ModeleFichier modele)
         {
             // A new engine replaces the field. It receives the configuration, file manager,
             // identifier, and the model's name, unique data folder name and timeout.
             _interpreteurRequete = new ExcelExecutionEngine(gestionnaireFichier.Configuration, gestionnaireFichier, identifiant
                                                                  , modele.Nom, modele.GetNomDossierDataUnique(), modele.GetTimeOut());
             _interpreteurRequete.InitialiserRequete();
-            return RetourAvecErreur.OperationReussie;
         }
         #endregion
         /// <summary>
